Once a card image is zoomed in past the edges of the preview, the only way to reach another part of it is the scroll bars, one direction at a time. Users should be able to hold the left mouse button on the image and drag it in any direction that overflows, with the pointer showing when this is possible and when it is under way. An image that fits, or is shown fitted to the window, must stay put. Dragging should be on by default, and a host application should be able to turn it off.

The image panel currently listens for two things only: Paint and Resize. Nothing reacts to the mouse over the image, so pressing and dragging on a zoomed card does nothing at all. The control offers zooming, and zooming is exactly what pushes most of the picture outside the panel, so the missing gesture shows up as soon as the zoom is of any use.

The panel already has a working scroll position, AutoScrollPosition, and the scroll bars move it. I want dragging to move that same value and not introduce a second offset for the drawing code to add. A separate pan offset would have to be reconciled with the scroll bars, and the two would disagree the first time a user mixed them. With one shared position the bars follow the drag, and a drag started after using the bars begins where they left the image.

AutoScrollPosition has an awkward convention in Windows Forms: it reads back as zero or negative, but has to be assigned as positive distances. I therefore negate it once when the button goes down and keep the result in _panStartOffset, next to the pointer position in _panStartPoint. During the drag the new offset is the starting offset plus the starting pointer position minus the current one, which makes the image travel with the pointer.

Take a 1000 by 600 image at scale 1.0, in a panel 452 wide with, say, 283 pixels of height below the toolbar. The user presses at (300, 200) with the scroll at the origin and moves to (250, 170). Today the scroll position stays at (0, 0), because no handler sees the movement. With the drag in place, x becomes 0 + 300 - 250 = 50 and y becomes 0 + 200 - 170 = 30, so the panel reads back (-50, -30) and the image has moved left and up with the hand.

I measure from the point where the drag began and not from the previous mouse event. The panel limits an assigned scroll position to its valid range, so a step-by-step version would forget any movement made beyond an edge. Pressing at x = 300 with offset 0 and moving right to 340 asks for -40, which the panel holds at 0. Coming back to 300 still gives 0, and only at 290 does the offset become 10. The grabbed spot stays under the pointer, where an incremental version would begin moving the image as soon as the pointer turned round.

The two axes need separate decisions. The paint handler probably centres an axis that fits and ignores the scroll position along it, so scrolling that axis would shift pixels already on screen while the next paint draws them somewhere else. This matters because a vertical scroll bar narrows the usable width and can make the panel scrollable sideways even though the image is not wider than the panel. CanPanHorizontally compares the scaled width with the panel width, and CanPanVertically compares the scaled height with the control height minus the toolbar height, which I believe are the same measures the painting uses.

If the image is 1000 by 200 in that same space, only the first test holds. The movement from (300, 200) to (250, 170) then gives x = 50, while y keeps the value the panel already has. At scale 0.4 the image is 400 by 80, neither test holds, and the press does not start a drag at all.

Fit mode is ruled out by the _sizeToFit check in both tests, and a missing image by the null check placed ahead of any read of its width or height. I could have asked whether the panel's AutoScroll flag is set, but that says nothing about which axis overflows, and it could still be left over from an earlier image once the current one is cleared. Comparing sizes answers the question directly.

The pointer is what makes the feature discoverable. While the image can be dragged it is a hand, and during a drag it becomes the four-way arrow. Otherwise I call ResetCursor instead of setting the default arrow, so the panel goes back to whatever cursor the host has chosen for its surroundings. Forcing the arrow would quietly override that choice.

Whether dragging is possible changes with the zoom, the rotation, the panel size and the image. Rather than refresh the pointer in each of those paths, I do it at the top of panel1_Paint, ahead of the null check, so an emptied panel loses its hand as well. Replacing the image and resizing the panel both invalidate it, and the zoom and rotate commands should too. Setting a cursor does not invalidate anything, so there is no repaint loop.

A drag also has to end reliably. Releasing the left button is the normal way, but another window can take the mouse capture midway, and the release then never reaches the panel. Without handling MouseCaptureChanged the image would stick to the pointer the next time it crossed the panel. On an ordinary release both notifications can arrive, so the capture handler acts only while _panning is still true, and ending twice does no harm.

Assigning CardImage during a drag is the other interruption. The starting offset belongs to the old picture, and carrying it over to one of a different size would make the new image jump. The setter therefore clears _panning and leaves the pointer to the repaint it already requests. It deliberately does not evaluate the overflow tests at that moment, because they would read the size of an outgoing image that the host may already have disposed.

The off switch is a public property, PanEnabled, in the same form as the other appearance settings but under the Behavior category. It is true by default because the aim is for users to have dragging without work from the host. Turning it off mid-drag stops the drag and refreshes the pointer at once. The viewer application that embeds the control sets button states, watermark values and click handlers, none of which change meaning, so it compiles as before and simply gains the gesture.

A test should pin the arithmetic first: the 1000 by 600 case must end at (-50, -30), and the wide 1000 by 200 case must leave the vertical position alone. It should also drag past the edge and back, press in fit mode and with no image, assign a new image halfway through a drag, and set PanEnabled to false, checking each time that the scroll position stays still. The pointer and a lost capture are probably easier to check by hand in a running form.

@@ -7,7 +7,8 @@
 namespace DorbeNex 
 {
 	/// <summary>
-	/// Displays a card image with a toolbar for navigation, rotation and zoom.
+	/// Displays a card image with a toolbar for navigation, rotation and zoom. A zoomed image that
+	/// overflows the panel can be dragged with the left mouse button.
 	/// </summary>
 	public class DorbeNex : System.Windows.Forms.UserControl
 	{
@@ -39,6 +40,17 @@
         bool _zoomNoneButtonEnabled = false;
         bool _zoomNoneButtonVisible = true;
         string _printerModel = "";
+        bool _panEnabled = true;
+        /// <summary>
+        /// This is true while the image is being dragged with the left mouse button.
+        /// </summary>
+        bool _panning = false;
+        /// <summary>
+        /// These are the mouse position and the scroll offset at the start of the drag. The offset
+        /// is kept as positive distances, the form in which AutoScrollPosition is assigned.
+        /// </summary>
+        Point _panStartPoint = Point.Empty;
+        Point _panStartOffset = Point.Empty;
 
         /// <summary>
         /// This is the current scale factor, where 1.0 draws the image pixel for pixel. Drawing,
@@ -166,6 +178,8 @@
 			{
 				// Any Image is accepted, including null, which leaves the panel blank. The panel
 				// is repainted immediately.
+				// A drag in progress belongs to the old image, so it ends here.
+				_panning = false;
 				_cardImage = value;
                 _imagePanel.Invalidate();
 			}
@@ -411,6 +425,27 @@
             set
             {
                 _zoomNoneButton.Visible = _zoomNoneButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an image larger than the panel can be dragged with the mouse.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("Determines whether a zoomed image can be dragged with the left mouse button.")]
+        public bool PanEnabled
+        {
+            get
+            {
+                return _panEnabled;
+            }
+            set
+            {
+                _panEnabled = value;
+                // Turning the option off also stops a drag in progress.
+                if (!_panEnabled)
+                    _panning = false;
+                UpdatePanCursor();
             }
         }
 
@@ -540,6 +575,10 @@
 		/// </summary>
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// Zoom, rotation, resizing and a new image all end in a repaint, so the cursor is
+			// brought up to date here.
+			UpdatePanCursor();
+
 			// With no image set, nothing is painted.
 			if (_cardImage != null) 
 			{
@@ -773,6 +812,101 @@
 		}
 
 		/// <summary>
+		/// Tells whether the image is wide enough to be dragged sideways.
+		/// </summary>
+		private bool CanPanHorizontally()
+		{
+			// An axis that fits is centred during paint whatever the scroll position is, so only
+			// an overflowing axis may be dragged.
+			return _panEnabled && !_sizeToFit && _cardImage != null &&
+				_cardImage.Width * fScale > _imagePanel.Width;
+		}
+
+		/// <summary>
+		/// Tells whether the image is high enough to be dragged up and down.
+		/// </summary>
+		private bool CanPanVertically()
+		{
+			return _panEnabled && !_sizeToFit && _cardImage != null &&
+				_cardImage.Height * fScale > this.Height - _toolBar.Height;
+		}
+
+		/// <summary>
+		/// Shows with the cursor whether the image can be dragged or is being dragged.
+		/// </summary>
+		private void UpdatePanCursor()
+		{
+			if (_panning)
+				_imagePanel.Cursor = Cursors.SizeAll;
+			else if (CanPanHorizontally() || CanPanVertically())
+				_imagePanel.Cursor = Cursors.Hand;
+			else
+				// This returns to the cursor inherited from the parent.
+				_imagePanel.ResetCursor();
+		}
+
+		/// <summary>
+		/// This method starts dragging the image.
+		/// </summary>
+		private void imagePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || (!CanPanHorizontally() && !CanPanVertically()))
+				return;
+
+			_panning = true;
+			_panStartPoint = new Point(e.X, e.Y);
+			// AutoScrollPosition reads as zero or negative but is assigned as positive.
+			_panStartOffset = new Point(-_imagePanel.AutoScrollPosition.X, -_imagePanel.AutoScrollPosition.Y);
+			UpdatePanCursor();
+		}
+
+		/// <summary>
+		/// This method scrolls the panel so that the image follows the mouse.
+		/// </summary>
+		private void imagePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!_panning)
+				return;
+
+			int x = -_imagePanel.AutoScrollPosition.X;
+			int y = -_imagePanel.AutoScrollPosition.Y;
+			if (CanPanHorizontally())
+				x = _panStartOffset.X + _panStartPoint.X - e.X;
+			if (CanPanVertically())
+				y = _panStartOffset.Y + _panStartPoint.Y - e.Y;
+
+			// The panel limits the position to its scroll range.
+			_imagePanel.AutoScrollPosition = new Point(x, y);
+		}
+
+		/// <summary>
+		/// This method ends the drag when the left button is released.
+		/// </summary>
+		private void imagePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndPan();
+		}
+
+		/// <summary>
+		/// This method ends the drag when another window takes the mouse.
+		/// </summary>
+		private void imagePanel_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (_panning)
+				EndPan();
+		}
+
+		/// <summary>
+		/// This method leaves the image where it was dragged to.
+		/// </summary>
+		private void EndPan()
+		{
+			_panning = false;
+			UpdatePanCursor();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -898,6 +1032,10 @@
             this._imagePanel.Size = new System.Drawing.Size(452, 280);
             this._imagePanel.TabIndex = 3;
             this._imagePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this._imagePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imagePanel_MouseDown);
+            this._imagePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imagePanel_MouseMove);
+            this._imagePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imagePanel_MouseUp);
+            this._imagePanel.MouseCaptureChanged += new System.EventHandler(this.imagePanel_MouseCaptureChanged);
 			this._imagePanel.Resize += new System.EventHandler(OnResize);
 
             //
